The language setting also decides how dates and numbers are written, and it knows only France and the United States. Someone who works in English in Britain gets American dates, and a machine set to Canadian French starts in English. Language and regional formats should be separate choices: formats may follow the language, as now and by default, follow the operating system, or be those of a chosen region, with an example on display. Any French system should start in French. Saved settings must still load, and an unknown region should simply fall back to the language.

The settings hold a single culture choice, an enumeration with English and French, and everything regional hangs on it. When the settings are applied, the thread's CurrentCulture and CurrentUICulture are both built from GetCultureString(m_culture), which yields only "fr-FR" or "en-US". The first property governs dates and numbers, the second governs translated text, so choosing a language silently chooses a country too.

The other half of the problem sits in GetCulture. It compares the whole tag with "fr-FR" and sends everything else to English. The constructor feeds it the tag of the current UI culture, and the comment there admits that "fr-CA" ends up as English. A Belgian, Swiss or Canadian French machine therefore starts in the wrong language, although a French translation exists.

Two inputs show it. With the tag "fr-CA", GetCulture returns English today, so a fresh settings object leads to "en-US" for text and formats, and the last day of 2010 is written 12/31/2010. Once only the language part is compared, "fr-CA" is reduced to "fr" and returns French, and the default formats become those of "fr-FR", normally 31/12/2010. The user can then pick "fr-CA" as the region to get Canadian formats, normally 2010-12-31, without touching the language.

The second input is an English user in Britain. Today the only English choice gives "en-US", so a quarter to two in the afternoon on that same day normally reads 12/31/2010 1:45 PM. With the language still English and the region set to "en-GB", CurrentUICulture remains "en-US" and CurrentCulture becomes "en-GB", so the day comes first and the clock runs to 24 hours.

The obvious alternative is to grow CultureEnum with entries such as British English or Canadian French. I reject it because the enumeration stands for translations, and each region would look like another translation. It would also mix two questions in one list, and someone who wants English text with German formats would still be stuck. The settings helper compares Culture with its saved value to detect a difference, so keeping that property's type and meaning intact is worth something as well.

So I add a separate setting with three modes: same as language, operating system, and specific. Same as language is what the constructor picks, which keeps today's coupling for anyone who changes nothing. A second setting carries the region's name and counts only in specific mode. If that mode is chosen while the name is still empty, the formats fall back to the language, so a half-finished choice is harmless.

Operating system mode needs care, because applying the settings overwrites the very value I want to read. I capture CultureInfo.CurrentCulture in a static field of the class, whose initializer runs before this class replaces the thread's culture. Reading it afresh in the constructor would be wrong for any instance created after the settings are applied, such as one loaded for comparison. The captured object also keeps whatever separators or date patterns the user has customised, which rebuilding from a name on another machine could not do. It does assume that no other start-up code changes the thread culture earlier, which still has to be checked.

The region is stored as a culture name, and I validate it against the specific cultures the platform lists. Casing is brought to the platform's own form, so "EN-gb" becomes "en-GB", and an unknown or neutral name becomes empty. Checking at the point of entry means that building the culture later should not fail, and the warning box in Apply stays reserved for real surprises. The price is that a region known only on another machine is forgotten when loaded here, which I accept over a warning at every start.

Hundreds of bare tags make a poor list to choose from, so a small converter offers the names sorted, each followed by its display name, and strips that part again when a value comes back. The list is exclusive, so the property grid should not accept free text. A read-only example shows a fixed date, a time and a negative number in the resulting formats. The date is the thirty-first of December, so day and month cannot be confused. The language, the mode and the region all ask the grid to refresh, because each of them can alter that example.

For storage I follow what the Language element already does, where the forced-translation flag is an optional attribute. The mode is written only when it differs from the default and the region only when it is not empty, so untouched settings produce the same element as before. The "Culture" attribute keeps its two values. An earlier reader that fetches attributes by name should simply pass over the new ones.

On reading, the attributes have to be fetched while the reader still stands on Language, beside the culture. A missing or unrecognised mode means same as language, and a missing region means none, and both are assigned rather than skipped. That differs from the forced-translation flag, whose absence leaves the current value alone. I want it different here, since otherwise a file saved with the default could never clear a region already held in memory. Both assignments pass temporaryChanges, just as the culture does, so they obey the same rule about which files may alter them.

The new properties use Assign with their own names, like their neighbours, so change events and the administration check presumably apply to them too. How that check treats a name it has not met before still has to be confirmed. The helper's comparison looks at Culture, so a change of region alone probably does not trigger whatever it triggers for a language change. For that reason the descriptions say that the formats take effect when the application next starts, which agrees with settings being applied once per process.

Applying the settings then becomes a small substitution: CurrentCulture receives the resolved format culture, while CurrentUICulture is still built from the language. Both assignments stay inside the existing try, and only the current thread is affected, as now. The comments that describe an exact match, an inverse mapping or both culture properties coming from one choice would become false, so they have to be reworded along the way.

A test should pin down the language mapping for "fr-FR", "fr-CA", "fr", "en-GB" and a null tag, the last two giving English. It should save and reload each of the three modes from default settings, confirm that the default writes neither new attribute, and confirm that a file without them resets both values. An unknown region must load as empty without throwing. Because applying happens once per process, the example text is the easier way to check which formats a combination resolves to.

@@ -1,6 +1,7 @@
 /*
- * Holds the identification settings: user, company and product names, the UI culture, a
- * forced-translation flag and administrator-mode options. Property setters and ReadXml both go
+ * Holds the identification settings: user, company and product names, the UI culture, the regional
+ * formats used for dates and numbers, a forced-translation flag and administrator-mode options.
+ * The regional formats follow the language unless told otherwise. Property setters and ReadXml go
  * through a private Assign that can skip the change, and otherwise applies it only when
  * Administration.AdministrationTool.CheckLogged allows it for that property. ReadXml decides which
  * values to skip from flags on the XmlTextReader. Apply pushes the culture and translation flag
@@ -30,14 +31,79 @@
         #region Enumerations definitions
 
         /// <summary>
-        /// Only two cultures are mapped; GetCulture and GetCultureString translate between this
-        /// enum and "fr-FR" or "en-US".
+        /// The languages the application is translated to. GetCulture maps a culture tag to one of
+        /// them by its language part; GetCultureString gives back "fr-FR" or "en-US".
         /// </summary>
         public enum CultureEnum
         {
             English,
             French
         }
+
+        /// <summary>
+        /// Where the formats of dates and numbers come from: the selected language, the settings of
+        /// the operating system, or the region named by RegionalCulture.
+        /// </summary>
+        public enum RegionalFormatEnum
+        {
+            SameAsLanguage,
+            OperatingSystem,
+            Specific
+        }
+        #endregion
+
+        #region Converters definitions
+
+        /// <summary>
+        /// Offers the names of all specific cultures known to the platform. Each one is shown with
+        /// its display name, as in "en-GB - English (United Kingdom)", but the value is the name.
+        /// </summary>
+        public class RegionalCultureConverter : StringConverter
+        {
+            private const string Separator = " - ";
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> names = new List<string>();
+                // The empty name stands for "no region selected".
+                names.Add("");
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    if (culture.Name.Length > 0)
+                        names.Add(culture.Name);
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return new StandardValuesCollection(names);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                string name = value as string;
+                if (destinationType == typeof(string) && !string.IsNullOrEmpty(name))
+                    return name + Separator + CultureInfo.GetCultureInfo(name).DisplayName;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+                // Drops the display name added by ConvertTo; a bare name is taken as it is.
+                int separator = text.IndexOf(Separator, StringComparison.Ordinal);
+                return (separator < 0) ? text : text.Substring(0, separator);
+            }
+        }
         #endregion
 
         #region Fields
@@ -45,6 +111,16 @@
 
         private string m_productName;
         private CultureEnum m_culture;
+        private RegionalFormatEnum m_regionalFormat;
+        /// <summary>
+        /// Name of a specific culture such as "en-GB", or empty when no region is selected.
+        /// </summary>
+        private string m_regionalCulture;
+        /// <summary>
+        /// The formats of the operating system. Static, so that they are captured before Apply
+        /// replaces the culture of the thread.
+        /// </summary>
+        private static readonly CultureInfo m_systemCulture = CultureInfo.CurrentCulture;
         private bool m_forceEnglishTranslation;
         /// <summary>
         /// Static, so after any instance has applied its settings, Apply on every other instance
@@ -113,9 +189,11 @@
         {
             m_companyName = "Example Imaging";
             m_productName = "Aphelion Dev";
-            // Maps the UI culture tag at construction: "fr-FR" gives French, while any other tag,
-            // including "fr-CA", gives English.
+            // Maps the UI culture tag at construction: any French tag, such as "fr-FR" or "fr-CA",
+            // gives French, while the tag of any other language gives English.
             m_culture = GetCulture(Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
+            m_regionalFormat = RegionalFormatEnum.SameAsLanguage;
+            m_regionalCulture = "";
             m_forceEnglishTranslation = false;
         }
 
@@ -141,14 +219,14 @@
         }
 
         /// <summary>
-        /// Exact string match only; a null tag, as when the Culture attribute is missing, falls to
-        /// the default and gives English.
+        /// Only the language part of the tag counts, whatever the region; a null tag, as when the
+        /// Culture attribute is missing, falls to the default and gives English.
         /// </summary>
         private CultureEnum GetCulture(string culture)
         {
-            switch(culture)
-            {
-                case "fr-FR":
+            switch(GetLanguage(culture))
+            {
+                case "fr":
                     return CultureEnum.French;
                 default:
                     return CultureEnum.English;
@@ -156,8 +234,19 @@
         }
 
         /// <summary>
-        /// Inverse of GetCulture, so saving French writes "fr-FR" and saving English writes
-        /// "en-US".
+        /// Returns the language part of a culture tag in lower case, so "fr-CA" gives "fr". A null
+        /// or empty tag gives an empty string.
+        /// </summary>
+        private string GetLanguage(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return "";
+            return culture.Split('-')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gives the one tag that stands for each language, so saving French writes "fr-FR" and
+        /// saving English writes "en-US". The region of the tag given to GetCulture is not kept.
         /// </summary>
         private string GetCultureString(CultureEnum culture)
         {
@@ -168,6 +257,73 @@
                 default:
                     return "en-US";
             }
+        }
+
+        /// <summary>
+        /// Reads the stored form of the regional format; a missing or unknown text gives the
+        /// default, which is to follow the language.
+        /// </summary>
+        private RegionalFormatEnum GetRegionalFormat(string format)
+        {
+            switch(format)
+            {
+                case "System":
+                    return RegionalFormatEnum.OperatingSystem;
+                case "Specific":
+                    return RegionalFormatEnum.Specific;
+                default:
+                    return RegionalFormatEnum.SameAsLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetRegionalFormat.
+        /// </summary>
+        private string GetRegionalFormatString(RegionalFormatEnum format)
+        {
+            switch(format)
+            {
+                case RegionalFormatEnum.OperatingSystem:
+                    return "System";
+                case RegionalFormatEnum.Specific:
+                    return "Specific";
+                default:
+                    return "Language";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a specific culture as the platform spells it, or an empty string
+        /// when the platform knows no specific culture of that name.
+        /// </summary>
+        private string GetRegionalCultureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return culture.Name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Resolves the culture used to format dates and numbers. A specific format without a
+        /// selected region falls back to the language.
+        /// </summary>
+        private CultureInfo GetFormatCulture()
+        {
+            switch(m_regionalFormat)
+            {
+                case RegionalFormatEnum.OperatingSystem:
+                    return m_systemCulture;
+                case RegionalFormatEnum.Specific:
+                    if (m_regionalCulture.Length > 0)
+                        return new CultureInfo(m_regionalCulture);
+                    break;
+            }
+            return new CultureInfo(GetCultureString(m_culture));
         }
 
         #region Properties
@@ -222,10 +378,38 @@
 
         [Description("The culture used when running the application")]
         [TypeConverter(typeof(LocalizedEnumConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public CultureEnum Culture
         {
             get { return m_culture; }
             set { Assign("Culture", "m_culture", value); }
+        }
+
+        [Description("The origin of the date and number formats, used from the next start of the application")]
+        [TypeConverter(typeof(LocalizedEnumConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public RegionalFormatEnum RegionalFormat
+        {
+            get { return m_regionalFormat; }
+            set { Assign("RegionalFormat", "m_regionalFormat", value); }
+        }
+
+        [Description("The region whose date and number formats are used from the next start of the application, when the regional format is Specific")]
+        [TypeConverter(typeof(RegionalCultureConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string RegionalCulture
+        {
+            get { return m_regionalCulture; }
+            // A name unknown to the platform is stored as empty, which means no region.
+            set { Assign("RegionalCulture", "m_regionalCulture", GetRegionalCultureName(value)); }
+        }
+
+        [ReadOnly(true)]
+        [Description("Example of a date, a time and a number written with the selected regional format")]
+        public string RegionalFormatSample
+        {
+            // The day is above 12, so that the order of day and month is always recognizable.
+            get { return string.Format(GetFormatCulture(), "{0:d} {0:t}   {1:N2}", new DateTime(2010, 12, 31, 13, 45, 0), -1234.56); }
         }
 
         [Description("Flag indicating whether translation should be enforced even if the selected culture is English")]
@@ -263,8 +447,19 @@
             w.WriteElementString("Name", this.ProductName);
             w.WriteElementString("Version", Version);
             w.WriteStartElement("Language");
-            // Culture and the optional flag are attributes on Language, not child elements.
+            // Culture, the optional regional settings and the optional flag are attributes on
+            // Language, not child elements.
             w.WriteAttributeString("Culture", GetCultureString(m_culture));
+            // The regional settings are written only when they differ from the defaults; on read, a
+            // missing attribute gives the default again.
+            if (m_regionalFormat != RegionalFormatEnum.SameAsLanguage)
+            {
+                w.WriteAttributeString("RegionalFormat", GetRegionalFormatString(m_regionalFormat));
+            }
+            if (m_regionalCulture.Length > 0)
+            {
+                w.WriteAttributeString("RegionalCulture", m_regionalCulture);
+            }
             // The flag attribute is written only when true; on read, a missing attribute leaves
             // the current value alone.
             if (m_forceEnglishTranslation)
@@ -305,6 +500,10 @@
             // The reader is positioned on Language here, so its attributes are read before
             // ReadStartElement moves past it.
             Assign("Culture", "m_culture", GetCulture(r.GetAttribute("Culture")), temporaryChanges);
+            // Settings saved without regional attributes follow the language, and a region that
+            // this platform does not know is read as no region.
+            Assign("RegionalFormat", "m_regionalFormat", GetRegionalFormat(r.GetAttribute("RegionalFormat")), temporaryChanges);
+            Assign("RegionalCulture", "m_regionalCulture", GetRegionalCultureName(r.GetAttribute("RegionalCulture")), temporaryChanges);
             string bla = r.GetAttribute("ForceEnglishTranslation");
             if (!string.IsNullOrEmpty(bla))
             {
@@ -321,7 +520,8 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Sets both culture properties of the current thread from the chosen culture, then the
+        /// Sets the culture of the current thread from the regional format and its UI culture from
+        /// the chosen language, then the
         /// library's translation flag. The step argument is not read.
         /// </summary>
         public void Apply(int step)
@@ -332,7 +532,8 @@
             // carries on to set the translation flag and mark itself applied.
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(GetCultureString(m_culture));
+                // Dates and numbers may follow another region than the translated texts.
+                Thread.CurrentThread.CurrentCulture = GetFormatCulture();
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(GetCultureString(m_culture));
             }
             catch (Exception e)
